A schedule can be given an EndTime, but the check for whether it is due ignores it, so a recurring job keeps running after its end. Slots after EndTime should no longer count as due. Schedules with no EndTime must run as they do today.

IsOnSchedule decides whether a job is due by comparing NextRuntime with CurrentTime, starting with the year and going down to the minute. EndTime plays no part in that. The scheduler asks only whether the item is active, has a handler and is on schedule, and whether its Status is non-zero, and for a due item it calls SetNextRuntime(30) to get the next slot. As far as I can tell, only a Once job is switched off after its run. A recurring job with an end therefore gets slot after slot, and each one comes up as due.

I want the end check at the top of IsOnSchedule, because that is the question the scheduler already asks before every run. Stopping inside SetNextRuntime would need some special NextRuntime value meaning "never", and anything that displays or compares that property would have to understand it. Clearing Active from here would turn a query into something that changes the job's state, and moving EndTime later would then not revive it. With a plain false, a later EndTime simply takes effect at the next check.

The comparison has to work in whole minutes, as the rest of the method does. Take EndTime 18:00:00 and a slot at 18:00, polled at 18:00:20. Today that returns true, and it should still do so, yet comparing the raw times would call the job ended. Cutting CurrentTime down to 18:00:00 first keeps that last slot. With the same EndTime, NextRuntime 18:10 and CurrentTime 18:10:05, the present code returns true and the new code returns false.

An EndTime nobody has set is DateTime.MinValue, so that value must mean no end; otherwise every open-ended schedule would stop at once. If saved schedules use another date as a placeholder for "none", that still has to be checked where they are loaded. Once the end has passed, NextRuntime stays where it is, so the header comment has to say so. Tests should pin down the unset case, a slot in the end minute polled some seconds late, the first minute after the end, and NextRuntime staying unchanged after the end.

@@ -3,6 +3,7 @@
  * and the counters the scheduler fills in after each run. SetNextRuntime moves the next run to the
  * first multiple of Interval seconds after StartTime that is at or past now plus an offset.
  * IsOnSchedule compares times minute by minute and resets NextRuntime once a slot has passed.
+ * After the minute of EndTime, if one is set, no slot is due any more and NextRuntime stays put.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +65,23 @@
             // comparison in IsOnSchedule.
             NextRuntime = new DateTime(next.Year, next.Month, next.Day, next.Hour, next.Minute, 0);
         }
+        private bool HasEnded(DateTime CurrentTime)
+        {
+            // An EndTime that was never set means the schedule has no end.
+            if (EndTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Seconds are dropped so that a slot in the very minute of EndTime still runs.
+            var minute = new DateTime(CurrentTime.Year, CurrentTime.Month, CurrentTime.Day, CurrentTime.Hour, CurrentTime.Minute, 0);
+            return minute > EndTime;
+        }
         public bool IsOnSchedule(DateTime CurrentTime)
         {
+            if (HasEnded(CurrentTime))
+            {
+                return false;
+            }
             if(NextRuntime.Year==CurrentTime.Year)
             {
                 if (NextRuntime.Month == CurrentTime.Month)
